Setting up the two helper transforms in UControlsSet repeats itself. The lookup-or-create steps are written out once for the anchor and once for the direction point, and the direction point's offset is spelled out twice although only its length depends on the mode. Tidy this so each rule is stated once and cannot drift apart, keeping helper names, parenting and resulting positions exactly as they are.

CheckTrans does the same job twice. For the anchor it searches under this object's transform for "__UtilTgtTrans", and if nothing is found it makes a new GameObject with that name and parents it. For the direction point it searches under the anchor for "__UtilDirTrans" and follows the same steps. Only the parent and the name differ, yet each name is typed twice, once for the search and once for the creation. If somebody changes one spelling and misses the other, the search stops matching what was created and a second helper can appear, which is precisely what the comment beside the anchor lookup says must not happen.

The offset has the same weakness on a smaller scale. Both branches of the mode check assign localPosition as localRotation times a vector along negative z; the only real difference is the length, 1 for Walk and m_Data.distance for everything else. A reader has to compare two long lines to discover that, and a correction to the formula would have to be made in both.

I move the lookup into a small private static method that takes the parent and the child's name and returns the transform, so each name appears once, at its call. The comment about reuse belongs there too, because it holds for both helpers. I considered having that method also set the rotation, but the anchor takes a world yaw through eulerAngles while the direction point takes a local pitch through localEulerAngles, so folding those in would need extra parameters and hide a genuine difference. The null checks around each lookup stay in CheckTrans for the same reason: the direction point is also looked up again when its parent is not the current anchor. For the offset, I choose the length first and write the position formula once.

The results stay the same. With angleVA 45 and distance 10 in OverLook mode, the present else branch rotates (0, 0, -10) into roughly (0, 7.07, -7.07); the single formula receives 10 and gives the same point. In Walk mode with the same data, the present code rotates (0, 0, -1) into about (0, 0.71, -0.71) and ignores the distance of 10; the chosen length is 1, so that holds as well. Order matters in one respect: localEulerAngles must still be assigned before the position, since the formula reads localRotation, and I keep it that way.

Nothing changes for callers: Room sets isLocal and calls Play on its views, and neither member is involved. A test should pin down that an existing child with the expected name is reused, that a missing one is created under the right parent, and that the direction point's local position matches the two cases above. A Walk case whose distance is not 1 is the most useful, because it catches the stored distance leaking into that mode.

@@ -85,15 +85,20 @@
 			CheckTrans();
 		}
 
+		static Transform FindOrCreateChild(Transform parent, string childName) {
+			// Reusing a child found by name prevents a second helper from being created when
+			// one already exists.
+			var child = parent.Find(childName);
+			if (child == null) {
+				child = new GameObject(childName).transform;
+				child.parent = parent;
+			}
+			return child;
+		}
+
 		void CheckTrans() {
 			if (m_TgtTrans == null) {
-				// Reusing a child found by name prevents a second anchor from being created when
-				// one already exists.
-				m_TgtTrans = transform.Find("__UtilTgtTrans");
-				if (m_TgtTrans == null) {
-					m_TgtTrans = new GameObject("__UtilTgtTrans").transform;
-					m_TgtTrans.parent = transform;
-				}
+				m_TgtTrans = FindOrCreateChild(transform, "__UtilTgtTrans");
 				m_TgtTrans.eulerAngles = new Vector3(0, m_Data.angleHA, 0);
 				if (!isLocal)
 					m_TgtTrans.parent = null;
@@ -104,17 +109,11 @@
 			// The direction point is rebuilt if it is missing or is no longer a child of the
 			// current anchor.
 			if (m_DirTrans == null || m_DirTrans.parent != m_TgtTrans) {
-				m_DirTrans = m_TgtTrans.Find("__UtilDirTrans");
-				if (m_DirTrans == null) {
-					m_DirTrans = new GameObject("__UtilDirTrans").transform;
-					m_DirTrans.parent = m_TgtTrans;
-				}
+				m_DirTrans = FindOrCreateChild(m_TgtTrans, "__UtilDirTrans");
 				m_DirTrans.localEulerAngles = Vector3.right * m_Data.angleVA;
-				if (m_Data.mode == UControlMode.Walk) {
-					m_DirTrans.localPosition = m_DirTrans.localRotation * new Vector3(0, 0, -1);
-				} else {
-					m_DirTrans.localPosition = m_DirTrans.localRotation * new Vector3(0, 0, -m_Data.distance);
-				}
+				// Walk mode ignores the stored distance and only needs a direction.
+				float length = m_Data.mode == UControlMode.Walk ? 1f : m_Data.distance;
+				m_DirTrans.localPosition = m_DirTrans.localRotation * new Vector3(0, 0, -length);
 			}
 
 			m_TgtTrans.hideFlags = HideFlags.HideInHierarchy;
